The action that opens the Facebook connect popup does not clean up after itself. If a login fails and the player confirms again, the result is handled more than once, so a success asks for the scene reload repeatedly. After a cancel the action still answers the popup's confirm button, so another action showing the same popup can start a second login. If the popup cannot be found, the action never finishes and the state machine stalls. Each showing should start clean and end completely: one result handled per attempt, nothing reacting after cancel, including a late login result, and a missing popup finishing the action.

The trouble in this action is that it attaches things to two longer-lived objects, the popup and the login flow controller, and never has one point at which all of them are let go. Three separate handlers are involved: one on ConfirmEvent, one on CancelEvent and one on the controller's FinishEvent. Each is treated differently when a showing ends, and two of them survive situations they should not.

The login callback is the clearest fault. HandleConnectEvent builds a lambda, subtracts it from FinishEvent and then adds it. The subtraction looks like protection against double subscription, but the lambda captures facebookPopup, a local of that call, so each confirm produces a delegate with a new closure as its target. Delegates compare by target and method, so the subtraction never matches what an earlier confirm added. The controller is created when the popup opens, not on each confirm, so the callbacks pile up on one object.

Take a player who confirms, fails to log in, and confirms again successfully. At present the first attempt leaves one callback on FinishEvent and the second adds another. When the second attempt finishes, both run, both see isFacebookLoginSuccessful as true, and LoadingScreen.LoadLevel is called twice with the active scene's name. With two failures before the success it is called three times. With a single named handler attached when the popup opens, the count is one however many attempts come first.

The second fault is in the cancel path. HandleCloseFacebookConnectPopup takes itself off CancelEvent but leaves HandleConnectEvent on ConfirmEvent. When the same action object opens the popup again, the remove-then-add pair in the open method hides this. It does not help when a different instance of the action opens the popup, because that instance can only remove its own handler.

Suppose action A opens the popup and is cancelled, and then action B opens it. I expect GetPopup to hand back the same instance by name, as the existing comment about re-entering with the same popup instance suggests. ConfirmEvent then holds A's handler and B's. One press of confirm by a player who is not logged in runs both, and each goes on to call StartFlow on its own controller, unless the first login completes synchronously. Once A detaches everything on cancel, only B's handler remains and one flow starts.

The third fault is the early return when the popup is null. The open method returns without calling Finish, and with no popup there is no cancel that could call it later. The action just stays active, and a state waiting for it does not move on. Calling Finish before the return is the right answer, since there is nothing left to wait for, and it matches the existing view in the cancel handler that a missing popup should not stop the state machine.

I could patch each of these where it stands: keep the lambda in a field, add one more unsubscribe to cancel, add the Finish. That would work today, but the attach and detach logic would still be spread over three methods, which is how the two sides drifted apart. I prefer to treat one showing of the popup as a unit. The open method attaches all three handlers side by side, and a single private method, EndPopupSession, detaches all three. Any later handler then has an obvious pair of places to go.

That needs the action to remember which popup it attached to. Currently the popup is looked up by name again on confirm and again on cancel. If a lookup ever returned something else, the handler would be removed from the wrong object. Holding the popup in a field for the length of the showing removes that doubt, and it gives the named login handler what the lambda used to capture.

Creating a new controller for every confirm would also stop the callbacks stacking. I decide against it because the present design gives one controller to each opening and I have no reason to change what a retry runs on. Whether the controller keeps state between attempts is something only its own code can answer, so reusing it exactly as now is the safer choice.

Cancelling while a login is still running deserves thought. The popup is made non-interactable at that point, so this is probably hard to reach through its buttons, but some other route may raise CancelEvent. Today the callback stays attached, so a success arriving after the cancel reloads the scene although the action has already finished. With the handler detached, that late result is ignored. The player may then be logged in without a refreshed scene, which I think is better than a reload in the middle of whatever came next.

Ignoring the late result has one consequence: the callback was also what made the popup interactable again. If I only detached it, a popup cancelled in mid-login would stay disabled for its next showing. EndPopupSession therefore sets interactable back to true before it forgets the popup. In the ordinary cancel the popup is already interactable, so this should make no difference there.

Order matters in two handlers. On cancel I keep a local reference to the popup, end the showing, then call ClosePopup and Finish, so the action is already detached if closing raises any event. On success the handler still re-enables the popup and calls ClearListeners before the reload, as it does now, and ends the showing in between. Removing handlers from an event already cleared is harmless, and so is removing a handler from FinishEvent while it is being raised, since the invocation list in use does not change. Finish is still not called on success, because the reload takes over.

The open method also ends any earlier showing first. If the action is entered again without a cancel in between, its old controller is dropped and its old handlers come off before new ones go on, so the remove-before-add pairs are no longer needed. I leave one case alone: a state that is left while the popup is still open. Detaching then would leave a visible popup whose buttons do nothing for this action, and closing it would be a new behaviour that nobody asks for here.

A test should use a fake popup and a fake flow where the project allows that, and count calls. One failure followed by a success must give one LoadLevel call, and the popup must be interactable after the failure. After a cancel, raising ConfirmEvent must start nothing, and a success reported late must not reload. A second action on the same popup must start exactly one flow per confirm. A lookup that returns null must finish the action at once and open nothing.

@@ -3,7 +3,9 @@
  * m_openOnlyOnSpecificConditions is set, only for a player who has not earned the Facebook
  * incentive, is not logged in, and has just reached one of two completed-level indexes. Confirm
  * starts a login flow through a controller created when the popup opens; a successful login
- * reloads the active scene. Cancel closes the popup and finishes the action.
+ * reloads the active scene. Cancel closes the popup and finishes the action, and so does a popup
+ * that cannot be found. Everything attached to the popup and the controller belongs to a single
+ * showing and is detached when that showing ends.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -23,6 +25,8 @@
         /// </summary>
         public bool m_openOnlyOnSpecificConditions;
         
+        // Both are set only while this action is showing the popup; EndPopupSession clears them.
+        private ConfirmCancelPopup m_facebookPopup;
         private FacebookLoginFlowController m_facebookLoginFlowController;
         private MissionInfo m_missionInfo;
 		
@@ -65,26 +69,52 @@
         
         private void OpenFacebookConnectPopup()
         {
-            // A fresh controller is created on each open, so HandleConnectEvent relies on this
-            // having run first.
-            m_facebookLoginFlowController = new FacebookLoginFlowController();
+            // Entering again replaces whatever an earlier showing left attached.
+            EndPopupSession();
             
             // Open facebook connect popup
             ConfirmCancelPopup facebookPopup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
             if (facebookPopup == null)
             {
+                // Without a popup there is no cancel to wait for, so let the state machine continue.
+                Finish();
                 return;
             }
             
-            // Removing before adding keeps a single subscription per handler when the action is
-            // entered again with the same popup instance.
-            facebookPopup.ConfirmEvent -= HandleConnectEvent;
-            facebookPopup.ConfirmEvent += HandleConnectEvent;
-            facebookPopup.CancelEvent -= HandleCloseFacebookConnectPopup;
-            facebookPopup.CancelEvent += HandleCloseFacebookConnectPopup;
+            // Each handler is attached once per showing; EndPopupSession detaches all three.
+            m_facebookPopup = facebookPopup;
+            m_facebookPopup.ConfirmEvent += HandleConnectEvent;
+            m_facebookPopup.CancelEvent += HandleCloseFacebookConnectPopup;
+
+            // The same controller serves every login attempt made during this showing.
+            m_facebookLoginFlowController = new FacebookLoginFlowController();
+            m_facebookLoginFlowController.FinishEvent += HandleLoginFlowFinished;
 
             // Any other open popups are closed in favour of this one.
             popupService.OpenAndCloseOthers(facebookPopup);
+        }
+
+        /// <summary>
+        /// Detaches everything one showing of the popup attached and leaves the popup usable for
+        /// the next showing. Does nothing when no showing is in progress.
+        /// </summary>
+        private void EndPopupSession()
+        {
+            if (m_facebookLoginFlowController != null)
+            {
+                m_facebookLoginFlowController.FinishEvent -= HandleLoginFlowFinished;
+                m_facebookLoginFlowController = null;
+            }
+
+            if (m_facebookPopup != null)
+            {
+                m_facebookPopup.ConfirmEvent -= HandleConnectEvent;
+                m_facebookPopup.CancelEvent -= HandleCloseFacebookConnectPopup;
+
+                // A login that is still running has left the popup non-interactable.
+                m_facebookPopup.interactable = true;
+                m_facebookPopup = null;
+            }
         }
 
         private void HandleConnectEvent()
@@ -98,29 +128,34 @@
             else
             {
                 //Let's hide the buttons while it's logging in.
-                ConfirmCancelPopup facebookPopup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
-                facebookPopup.interactable = false;
+                m_facebookPopup.interactable = false;
+                m_facebookLoginFlowController.StartFlow();
+            }
+        }
 
-                // Both outcomes re-enable the popup. On success its listeners are cleared and the
-                // active scene reloads without Finish being called; on failure the popup stays
-                // open for another confirm or a cancel.
-                System.Action<FacebookLoginFlowController> loginFlowConbtrollerCallback = (controller) => { facebookPopup.interactable = true; if(controller.isFacebookLoginSuccessful) { facebookPopup.ClearListeners(); LoadingScreen.LoadLevel(SceneManager.GetActiveScene().name); } };
-                m_facebookLoginFlowController.FinishEvent -= loginFlowConbtrollerCallback; 
-                m_facebookLoginFlowController.FinishEvent += loginFlowConbtrollerCallback;
-                m_facebookLoginFlowController.StartFlow();
+        private void HandleLoginFlowFinished(FacebookLoginFlowController controller)
+        {
+            // Both outcomes re-enable the popup. After a failure it stays open for another
+            // confirm or a cancel.
+            m_facebookPopup.interactable = true;
+
+            if (controller.isFacebookLoginSuccessful)
+            {
+                // The active scene reloads without Finish being called.
+                m_facebookPopup.ClearListeners();
+                EndPopupSession();
+                LoadingScreen.LoadLevel(SceneManager.GetActiveScene().name);
             }
         }
 
         private void HandleCloseFacebookConnectPopup()
         {
-            ConfirmCancelPopup facebookPopup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
-            if (facebookPopup != null)
-            {
-                facebookPopup.CancelEvent -= HandleCloseFacebookConnectPopup;
-                popupService.ClosePopup(facebookPopup);
-            }
-            // Finish runs even when the popup cannot be found, so cancel always lets the state
-            // machine continue.
+            // Detaching first means a login result that arrives after the cancel is ignored.
+            ConfirmCancelPopup facebookPopup = m_facebookPopup;
+            EndPopupSession();
+            popupService.ClosePopup(facebookPopup);
+
+            // Cancel always lets the state machine continue.
             Finish();
         }
 
